The array options and the string options of the data type column share one popup editor, and it can end up in the wrong state. When an edit ends, the popup is only taken down if the cell has exactly one child and the entry's type still matches. It can therefore stay in the cell, or leave with its old event handlers still attached, so they run twice later. The string popup also shows whatever text the last array left behind. The popup should always act for the entry being edited, show that entry's data type, and leave nothing behind afterwards.

The data type column borrows a single RadPopupEditorElement from popUpEditors and uses it for two jobs. AddOrRemoveArrayPopup wires it to popupEditorArrayType_PopupOpening and popupEditorArrayType_PopupClosing, while AddOrRemoveStringPopup wires it to the popupEditorStringOptions pair. Both put it at index 0 of the current cell's children. Neither helper knows what the other has done. The only question either asks before attaching is whether the current cell already contains the element, and that says nothing about which handlers are on it.

The end of an edit makes this worse, because gridViewSymbols_CellEndEdit has to guess what is attached. It looks at gridViewSymbols.CurrentCell.Children.Count, and only when that is exactly 1 does it go on. Then it reads the entry: an array value type sends null to the array helper, and DATA_TYPE_S7STR_NUM sends DATA_TYPE_UNDEF_NUM to the string helper. Any other combination removes nothing. The decision rests on what the entry says now, not on what was attached earlier in the edit.

Take an entry whose ValueType is array and whose DataTypeNum is DATA_TYPE_S7STR_NUM, with the string popup attached. Under the present lines the array test wins, so AddOrRemoveArrayPopup(null) runs. It detaches two array handlers that were never there, finds the popup in the cell and removes index 0. The string handlers stay on the shared element. The next S7 string edit finds the popup absent from the cell and subscribes both string handlers again, so popupEditorStringOptions_PopupOpening runs twice for one opening. Under the new lines the recorded kind is stringOptions, so exactly that pair comes off and the next edit starts with one subscription.

The attach side has the mirror problem. If the popup sits in the current cell with array handlers and AddOrRemoveStringPopup is asked for DATA_TYPE_S7STR_NUM, the Contains check is true and nothing happens. The user then opens array options for a string. In the removal direction, a call to the string helper with a non-string id takes an array popup out of the cell but leaves the array handlers subscribed.

The text is the part a user would see first. The array helper sets popupElement.Text from symbolEntry.DataTypeString, but the string helper sets nothing. If the previous array edit left "WORD ARRAY" on the element and the next edit is a string entry whose DataTypeString is "STRING", the present code inserts a popup that still reads "WORD ARRAY". With the change it reads "STRING", because the text is set on every attach for both kinds.

The cause in all of these is that nobody records the state of a shared object. I therefore add two fields: typePopupKind, which says which handlers are on the popup, and typePopupHostCell, which says which element it was inserted into. AttachTypePopup and DetachTypePopup are the only methods in this scheme that change them, and the two existing helpers become thin decisions on top. Teardown then needs no guess and no look at the entry.

A smaller fix would be to have the end of the edit call both removal paths in turn. That clears both handler pairs, since removing an absent handler is harmless, but it still looks for the popup in CurrentCell. If the current cell is no longer the one that was edited, the popup stays where it was. If there is no current cell at all, the access throws before the data type handler is detached from the drop-down, and the catch only logs it. Keeping the host cell avoids both cases.

I also consider asking the popup element for its own parent instead of storing the cell. The element belongs to a popup editor control, so it probably has a parent of its own before any cell takes it, and removing it from there could damage that control. Only touching a host that AttachTypePopup recorded is the safer rule. For the same reason DetachTypePopup checks that the host still contains the element, and removes the element itself rather than whatever is at index 0.

The order inside the attach path matters. It first handles the case where the same kind is already in the same cell, where only the text is refreshed. Otherwise it detaches from wherever the popup is, sets the text, inserts it at index 0 as before, and only then records the state and subscribes. If there is no current cell, the insert still throws as it does today, but no handlers have been added and the fields say none. DetachTypePopup clears the fields before it touches the cell, so a failure there does not leave a false record.

A type change during the edit needs attention as well. One path in the selection handler lets a type through after ValidateDataType accepts it and never touches the popup, so the text from the moment of attachment stays. I call SetTypePopupText with dataTypeStrNew there, and it does nothing while the popup is detached, so this path never makes a popup appear. The string path passes the same dataTypeStrNew to AddOrRemoveStringPopup, because I would rather use the chosen text than depend on whether the entry already carries it at that point.

Both helper names have to stay, because the list actions part of the control calls AddOrRemoveArrayPopup(currentSymbol) and AddOrRemoveStringPopup(currentSymbol.DataTypeNum). The text parameter on the string helper is therefore optional, and when it is missing the current row's DataTypeString is used. I also keep the rule that a non-matching call removes the popup whatever kind it is, since that is what happens to the cell today. The only difference is that the right handlers now leave with it.

Signal conditioning keeps its own test and its own AddOrRemoveSigCondPopup(null) call. It probably uses a separate popup element, and that is worth checking, because an insertion made outside AttachTypePopup would not be recorded. Its comment does need mending, as it justifies the single-child test by pointing at the data type column, where that test no longer exists. The entry lookup at the top of the end-edit handler goes too, since the data type branch was its only reader.

Tests should pin the state of the shared element rather than the look of the grid. After an S7 string edit on an entry that reports array, one opening in the next string edit should run the string handler once. Switching from array to string in one cell should leave only the string handlers. Ending an edit should remove the popup from the cell that hosted it even when the cell has other children or the current cell has moved. Calling either helper twice for the same entry should leave one child and one subscription.

The text deserves its own cases: a string edit after an array edit shows the string type, and choosing another array type updates the popup at once. One thing still has to be checked by hand, namely whether the string options handlers write their own text to the popup. If they do so on opening or closing, they run after the attach and still have the last word.

@@ -4,9 +4,10 @@
  * watch header for the current value column. ValueChanging checks address edits and cancels
  * rejected values. The data type drop-down's SelectedIndexChanging switches between scalar and
  * array type lists. When an edit ends, CellEndEdit detaches the per-column drop-down handlers and
- * strips popups from the cell. Array and string options share one popup editor element, which the
- * two AddOrRemove helpers insert as child 0 of the current cell and later remove from that
- * position.
+ * strips popups from the cell. Array and string options share one popup editor element. The two
+ * AddOrRemove helpers decide whether it is needed, AttachTypePopup inserts it as child 0 of the
+ * current cell and records the cell and the kind of options, and DetachTypePopup uses that record
+ * to take the popup and its handlers away again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,29 @@
     public partial class CUserControlDrvSymbols : UserControl
     {
         #region Constants
+        /// <summary>
+        /// The kinds of options the shared data type popup can be wired for.
+        /// </summary>
+        private enum ETypePopupKind
+        {
+            // The popup is in no cell and carries neither the array nor the string handlers.
+            none,
+            // The popup edits the options of an array entry.
+            arrayType,
+            // The popup edits the options of an S7 string entry.
+            stringOptions
+        }
         #endregion
 
         #region Instance fields
+
+        // Tells which handlers the shared data type popup carries at the moment. Only
+        // AttachTypePopup and DetachTypePopup change it.
+        private ETypePopupKind typePopupKind = ETypePopupKind.none;
+
+        // The cell the shared data type popup was inserted into, or null while it is detached.
+        // The current cell can change before the edit ends, so it cannot stand in for this field.
+        private RadElement typePopupHostCell = null;
 
         // Special field used to bypass the PositionChanging event
         #endregion
@@ -47,10 +68,6 @@
             // so ending the edit never fails visibly.
             try
             {
-                // Only the data type branch reads this entry; the other branches work on the
-                // editor alone.
-                CSymbolGridItemPhys symbolEntry = e.Row.DataBoundItem as CSymbolGridItemPhys;
-
                 // Each branch matches the column by comparing its FieldName with what
                 // GetPropertyName returns for a lambda on the dummy item.
                 if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.EguTypeStr))
@@ -65,24 +82,10 @@
                 }
                 else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.DataTypeString))
                 {
-                    // When the cell holds exactly one child, any array or string popup attached to
-                    // it is torn down.
-                    if (gridViewSymbols.CurrentCell.Children.Count == 1)
-                    {
-                        if (symbolEntry.ValueType == EValueType.array)
-                        {
-                            // Passing null sends AddOrRemoveArrayPopup into its removal branch,
-                            // which detaches the array handlers and drops child 0 if it is the
-                            // shared popup.
-                            AddOrRemoveArrayPopup(null);
-                        }
-                        else if (symbolEntry.DataTypeNum == EDataTypeNum_t.DATA_TYPE_S7STR_NUM)
-                        {
-                            // DATA_TYPE_UNDEF_NUM is not DATA_TYPE_S7STR_NUM, so
-                            // AddOrRemoveStringPopup takes its removal branch.
-                            AddOrRemoveStringPopup(EDataTypeNum_t.DATA_TYPE_UNDEF_NUM);
-                        }
-                    }
+                    // The array or string popup is torn down from the cell that hosts it. Neither
+                    // the entry's type nor the current cell is consulted, because both may have
+                    // changed since the popup was attached.
+                    DetachTypePopup();
 
                     // Detaches the data type changing handler so the next edit of this column
                     // starts without it.
@@ -121,8 +124,8 @@
                 }
                 else if (e.Column.FieldName == CExtensionMethods.GetPropertyName<string>(gridViewSymbols, () => CSymbolGridItemPhys.dummy.SignalCondName))
                 {
-                    // As with the data type column, a single child means the signal conditioning
-                    // popup is removed by passing null.
+                    // A single child is taken to be the signal conditioning popup, which is
+                    // removed by passing null.
                     if (gridViewSymbols.CurrentCell.Children.Count == 1)
                     {
                         AddOrRemoveSigCondPopup(null);
@@ -397,6 +400,9 @@
                                 {
                                     if (ValidateDataType(symbolEntry, dataTypeIdNew, dataTypeStrNew, ref errorMsg))
                                     {
+                                        // The array popup stays attached, so its text has to
+                                        // follow the newly chosen array type.
+                                        SetTypePopupText(dataTypeStrNew);
                                         e.Cancel = false;
                                     }
                                     else
@@ -427,7 +433,7 @@
                                 {
                                     // The string popup is attached only when the accepted type is
                                     // DATA_TYPE_S7STR_NUM; any other string type removes it.
-                                    AddOrRemoveStringPopup(dataTypeIdNew);
+                                    AddOrRemoveStringPopup(dataTypeIdNew, dataTypeStrNew);
                                     e.Cancel = false;
                                 }
                                 else
@@ -478,6 +484,93 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Puts the shared data type popup into the current cell, wired for the given kind of
+        /// options and showing the given data type. A popup that is still attached elsewhere, or
+        /// for the other kind, is detached first.
+        /// </summary>
+        private void AttachTypePopup(ETypePopupKind kind, string dataTypeText)
+        {
+            RadPopupEditorElement popupElement = popUpEditors.PopupEditor.PopupEditorElement;
+            RadElement currentCell = this.gridViewSymbols.CurrentCell;
+
+            // The right popup is already in the right cell: only its text may be out of date, and
+            // the handlers must not be subscribed a second time.
+            if ((typePopupKind == kind)
+                && (typePopupHostCell == currentCell)
+                && currentCell.Children.Contains(popupElement))
+            {
+                popupElement.Text = dataTypeText;
+                return;
+            }
+
+            DetachTypePopup();
+
+            popupElement.Text = dataTypeText;
+            currentCell.Children.Insert(0, popupElement);
+
+            // State and handlers follow only after the insertion has succeeded, so a failure above
+            // leaves the popup recorded as detached.
+            typePopupHostCell = currentCell;
+            typePopupKind = kind;
+            switch (kind)
+            {
+                case ETypePopupKind.arrayType:
+                    popupElement.PopupOpening += popupEditorArrayType_PopupOpening;
+                    popupElement.PopupClosing += popupEditorArrayType_PopupClosing;
+                    break;
+                case ETypePopupKind.stringOptions:
+                    popupElement.PopupOpening += popupEditorStringOptions_PopupOpening;
+                    popupElement.PopupClosing += popupEditorStringOptions_PopupClosing;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared data type popup out of the cell that hosts it and removes the handlers
+        /// it was attached with. Does nothing while the popup is detached.
+        /// </summary>
+        private void DetachTypePopup()
+        {
+            RadPopupEditorElement popupElement = popUpEditors.PopupEditor.PopupEditorElement;
+            ETypePopupKind attachedKind = typePopupKind;
+            RadElement hostCell = typePopupHostCell;
+
+            typePopupKind = ETypePopupKind.none;
+            typePopupHostCell = null;
+
+            switch (attachedKind)
+            {
+                case ETypePopupKind.arrayType:
+                    popupElement.PopupOpening -= popupEditorArrayType_PopupOpening;
+                    popupElement.PopupClosing -= popupEditorArrayType_PopupClosing;
+                    break;
+                case ETypePopupKind.stringOptions:
+                    popupElement.PopupOpening -= popupEditorStringOptions_PopupOpening;
+                    popupElement.PopupClosing -= popupEditorStringOptions_PopupClosing;
+                    break;
+            }
+
+            // The popup itself is removed, not a fixed position, so other children of the cell are
+            // never touched.
+            if ((hostCell != null) && hostCell.Children.Contains(popupElement))
+            {
+                hostCell.Children.Remove(popupElement);
+            }
+        }
+
+        /// <summary>
+        /// Shows another data type in the shared popup while it is attached. A detached popup is
+        /// left alone, because it gets its text when it is attached.
+        /// </summary>
+        private void SetTypePopupText(string dataTypeText)
+        {
+            if (typePopupKind != ETypePopupKind.none)
+            {
+                popUpEditors.PopupEditor.PopupEditorElement.Text = dataTypeText;
+            }
+        }
+
         /// <summary>
         /// Clears a symbol's signal conditioning when it is not listed for the new data type. An
         /// entry with no signal conditioning, or one with SigCondId 0, is left as it is. Otherwise
@@ -510,35 +603,25 @@
 
         /// <summary>
         /// Attaches the shared popup editor to the current cell for S7 string types and detaches it
-        /// for any other id, including the default DATA_TYPE_UNDEF_NUM.
-        /// </summary>
-        private void AddOrRemoveStringPopup(EDataTypeNum_t dataTypeIdNew = EDataTypeNum_t.DATA_TYPE_UNDEF_NUM)
-        {
-            RadPopupEditorElement popupElement = popUpEditors.PopupEditor.PopupEditorElement;
-
+        /// for any other id, including the default DATA_TYPE_UNDEF_NUM. The popup shows
+        /// dataTypeText, or the data type string of the current row's entry when none is given.
+        /// </summary>
+        private void AddOrRemoveStringPopup(EDataTypeNum_t dataTypeIdNew = EDataTypeNum_t.DATA_TYPE_UNDEF_NUM, string dataTypeText = null)
+        {
             if (dataTypeIdNew == EDataTypeNum_t.DATA_TYPE_S7STR_NUM)
             {
-                // Handlers are added only when the popup is not already a child, so calling this
-                // twice for a string type does not subscribe them twice.
-                if (!this.gridViewSymbols.CurrentCell.Children.Contains(popupElement))
-                {
-                    popUpEditors.PopupEditor.PopupEditorElement.PopupOpening += popupEditorStringOptions_PopupOpening;
-                    popUpEditors.PopupEditor.PopupEditorElement.PopupClosing += popupEditorStringOptions_PopupClosing;
-                    this.gridViewSymbols.CurrentCell.Children.Insert(0, popupElement);
-                }
+                // Without a text of its own the shared popup would keep the one of the last array.
+                if (dataTypeText == null)
+                {
+                    CSymbolGridItemPhys symbolEntry = this.gridViewSymbols.CurrentRow?.DataBoundItem as CSymbolGridItemPhys;
+                    dataTypeText = (symbolEntry != null) ? symbolEntry.DataTypeString : string.Empty;
+                }
+                AttachTypePopup(ETypePopupKind.stringOptions, dataTypeText);
             }
             else
             {
-                // The string handlers are detached even when the popup is not in the cell;
-                // removing a handler that is not attached has no effect.
-                popUpEditors.PopupEditor.PopupEditorElement.PopupOpening -= popupEditorStringOptions_PopupOpening;
-                popUpEditors.PopupEditor.PopupEditorElement.PopupClosing -= popupEditorStringOptions_PopupClosing;
-                if (this.gridViewSymbols.CurrentCell.Children.Contains(popupElement))
-                {
-                    // The popup is always inserted at index 0, so removing index 0 takes it out as
-                    // long as nothing was inserted in front of it since.
-                    this.gridViewSymbols.CurrentCell.Children.RemoveAt(0);
-                }
+                // Whatever kind of popup is attached goes, together with its own handlers.
+                DetachTypePopup();
             }
         }
 
@@ -548,30 +631,15 @@
         /// </summary>
         private void AddOrRemoveArrayPopup(CSymbolGridItemPhys symbolEntry = null)
         {
-            RadPopupEditorElement popupElement = popUpEditors.PopupEditor.PopupEditorElement;
-
             if ((symbolEntry != null) && (symbolEntry.ValueType == EValueType.array))
             {
-                if (!this.gridViewSymbols.CurrentCell.Children.Contains(popupElement))
-                {
-                    popUpEditors.PopupEditor.PopupEditorElement.PopupOpening += popupEditorArrayType_PopupOpening;
-                    popUpEditors.PopupEditor.PopupEditorElement.PopupClosing += popupEditorArrayType_PopupClosing;
-                    // The popup shows the entry's current data type string as its text when it is
-                    // attached.
-                    popupElement.Text = symbolEntry.DataTypeString;
-                    this.gridViewSymbols.CurrentCell.Children.Insert(0, popupElement);
-                }
+                // The popup shows the entry's current data type string as its text.
+                AttachTypePopup(ETypePopupKind.arrayType, symbolEntry.DataTypeString);
             }
             else
             {
-                popUpEditors.PopupEditor.PopupEditorElement.PopupOpening -= popupEditorArrayType_PopupOpening;
-                popUpEditors.PopupEditor.PopupEditorElement.PopupClosing -= popupEditorArrayType_PopupClosing;
-                // Removal mirrors the string popup: the element is found by Contains and then
-                // removed from index 0, where it was inserted.
-                if (this.gridViewSymbols.CurrentCell.Children.Contains(popupElement))
-                {
-                    this.gridViewSymbols.CurrentCell.Children.RemoveAt(0);
-                }
+                // As with the string popup, any attached kind is removed with its own handlers.
+                DetachTypePopup();
             }
         }
         #endregion
